Skeleton files whose skins section is an array of named skins, as newer Spine exports write it, can't be loaded at all: reading fails at the skins. Accept that layout alongside the present one keyed by skin name, including listed skins that carry no attachments, so re-exported actors still load.

ReadSkeletonData takes the skins section and immediately calls EnumerateObject on it, using each property name as the skin name and each property value as the map of slots. That fits only one layout. When skins is an array, EnumerateObject throws InvalidOperationException, so the whole skeleton is lost even though the slot and attachment maps inside each array entry have the same shape. IsometricActorLoader reads its skeletons through this method, so such an actor cannot be loaded there either.

The two layouts differ only in where the name and the slot map sit, so I want to settle that difference ahead of the loop and leave the walk over slots and attachments alone. A small iterator, Skins_, yields name and slot map pairs from either form. The alternative is to branch inside ReadSkeletonData, but that means either repeating the nested loops or moving them out just to call them twice. KeyValuePair already has a Value, so only the loop header and the Skin construction have to change, plus the import for the generic collections.

With {"skins":{"default":{"head":{"face":{}}}}} the present loop makes a Skin named "default" and reaches attachment "face" under slot "head"; the new loop gets the same pair and does the same. With {"skins":[{"name":"default","attachments":{"head":{"face":{}}}}]} the present code throws before any Skin is made, while the new code yields "default" with the same slot map and goes on to "face".

An array entry without attachments has nothing for the loader to read, so it is passed over. An entry that has attachments but no name is malformed, and GetProperty throws for it rather than letting an invented name through. Anything that is not an array still goes to EnumerateObject, so a number or null there fails as it does now. A test should feed both layouts to a recording loader and expect the same calls in the same order, and add an array entry holding only a name to check that the skins after it are still read.

@@ -5,6 +5,7 @@
  * Missing skins or animations sections are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Spine;
@@ -37,9 +38,9 @@
 				JsonElement skins;
 				if (root.TryGetProperty("skins", out skins))
 				{
-					foreach (JsonProperty skinMap in skins.EnumerateObject())
+					foreach (KeyValuePair<string, JsonElement> skinMap in Skins_(skins))
 					{
-						var skin = new Skin(skinMap.Name);
+						var skin = new Skin(skinMap.Key);
 						foreach (JsonProperty slotMap in skinMap.Value.EnumerateObject())
 						{
 							foreach (JsonProperty attachmentMap in slotMap.Value.EnumerateObject())
@@ -59,6 +60,28 @@
 					}
 				}
 				return skeletonData;
+			}
+		}
+
+		// Gives each skin's name with its slots. Skins are either an object keyed by skin name, or
+		// an array of objects with a "name" and, unless the skin is empty, its "attachments".
+		private static IEnumerable<KeyValuePair<string, JsonElement>> Skins_(JsonElement skins)
+		{
+			if (skins.ValueKind != JsonValueKind.Array)
+			{
+				foreach (JsonProperty property in skins.EnumerateObject())
+				{
+					yield return new KeyValuePair<string, JsonElement>(property.Name, property.Value);
+				}
+				yield break;
+			}
+			foreach (JsonElement item in skins.EnumerateArray())
+			{
+				JsonElement slots;
+				if (item.TryGetProperty("attachments", out slots))
+				{
+					yield return new KeyValuePair<string, JsonElement>(item.GetProperty("name").GetString(), slots);
+				}
 			}
 		}
 
